The ticket page can only obtain tickets for the server's default site, because the username is the only thing it sends. Pages that embed views from any other site on the same server therefore cannot use it. Let a caller optionally pass a TableauSite request value alongside TableauUsername and TableauUrl, and have the ticket requested for that site. When a site was given, a successful JSON answer should also carry it as Site, so that the calling script knows where the ticket belongs. Requests without a site, or with an empty one, must behave exactly as they do today.

Page_Load takes two request values, TableauUsername and TableauUrl, and hands them to getTicket. The body that getTicket posts is a single form field, built with String.Format as username={0}. Nothing in that body says which site the ticket is for, so the server has to fall back on its default site. On a server that hosts several sites, a view on any other one is out of reach through this page, and there is no request value a caller could add to change that.

The missing piece is small: one more optional input, carried from the request into the form body. The server's ticket request takes the site in a field called target_site, next to username, so the extra value belongs in the same POST. That field name comes from my knowledge of the server's interface and not from this code, so it is worth confirming against a server that really has a second site before relying on it.

One alternative is to let callers put the site into TableauUrl, since the URL is already theirs to supply. I don't want that, because the URL says where the ticket request is sent, while the site is a property of the ticket being asked for. It would also leave the form body unchanged, and the body is where the server looks. An app setting is the other option the file suggests, as the host already comes from TableauServer, but a fixed site would again tie the whole application to a single one, when the need is for different pages to use different sites.

getTicket is public and takes a username and a URL, so other code probably calls it directly, or could. I keep that two-argument form and let it pass null for the site to a new three-argument form that does the work. An optional parameter would read a little shorter, but it changes the compiled signature, and any assembly built against the present method would need rebuilding. With the overload, both existing source and existing binaries keep working.

Building the body moves into a small helper, buildPostData, because it now has a conditional part and the request code reads better without it. The username part stays as it is: the same prefix, the same Uri.EscapeDataString call, the same ASCII encoding. The site is escaped the same way, which matters because site identifiers go into a form body where an ampersand or a space would otherwise break the field apart. ContentLength is taken from the resulting array, so it follows the longer body without any further care.

Take the username ann lee with no site. The present lines post username=ann%20lee, which is 18 bytes, and the new lines post the same 18 bytes. Now add TableauSite=sales. The present lines ignore it and still post username=ann%20lee, so the caller gets a default-site ticket with no hint that the site was dropped. The new lines post username=ann%20lee&target_site=sales, 36 bytes. A site written as R&D goes out as target_site=R%26D and stays one field.

An empty site needs a decision. A form or script with a blank site box sends TableauSite with nothing in it, and I treat that the same as leaving it out, using String.IsNullOrEmpty as Page_Load already does for the other two values. The alternative, posting target_site with an empty value, may well mean the default site to the server too, but it would alter the bytes sent for no gain. I do not trim or otherwise rewrite a non-empty value; what the caller names is what the server is asked for.

The site must not become a condition for running at all. The check in Page_Load still looks only at the username and the URL, so a request carrying TableauSite but lacking one of those leaves the response alone and renders the page normally. The comment inside that branch speaks of either value being missing, which turns vague once there are three values, so it has to name the two that matter.

On success the JSON today holds just Ticket. A ticket for a named site is only useful at that site's address, so the script that receives it needs to know the site when it builds that address. For a response body of abc123 the answer is {"Ticket":"abc123"} today, and with the site sales it becomes {"Ticket":"abc123","Site":"sales"}. Without a site I keep the old shape instead of adding a null Site, so a consumer that compares or enumerates the answer sees no difference. Two anonymous types cannot share one conditional expression, hence a plain if and else.

The response body is still taken whole as the ticket. If the server answers an unknown site with some body that is not a usable ticket, that text comes back under Ticket, just as any body does now. Interpreting such answers is a separate matter, and I leave it out because it would change what callers receive even when they name no site.

Tests should pin the posted body for three cases: no site, an empty site, and a named site with a character that needs escaping. The first two must be identical to today's body. The JSON needs checking with and without a site, including that Site is absent and not null in the second case. A call through the two-argument getTicket should give the same result as a request without TableauSite. The summary at the top of the file also has to describe the optional value and the extra member in the answer.

@@ -1,8 +1,10 @@
 /*
  * Fetches a ticket from a Tableau server for a posted username and returns it to the caller as
  * JSON. Page_Load reads the TableauUsername and TableauUrl request values and calls getTicket only
- * when both are present. getTicket checks the URL's host against the TableauServer app setting,
- * then POSTs the username there. It writes either {Ticket} or {ErrorNumber, Description} and ends
+ * when both are present. An optional TableauSite request value names the site the ticket is for;
+ * without it the ticket is for the server's default site. getTicket checks the URL's host against
+ * the TableauServer app setting, then POSTs the username, and the site if there is one, there. It
+ * writes {Ticket}, {Ticket, Site} when a site was given, or {ErrorNumber, Description}, and ends
  * the response, so no page markup follows the JSON.
  */
 using System;
@@ -29,17 +31,45 @@
         {
             String username = Context.Request["TableauUsername"];
             String url = Context.Request["TableauUrl"];
+            // Optional: null or empty stands for the server's default site.
+            String site = Context.Request["TableauSite"];
 
             if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(url))
             {
-                // With either value missing, the response is left untouched and the page renders
-                // normally.
+                // With the username or the URL missing, the response is left untouched and the page
+                // renders normally, whether or not a site was given.
                 return;
             }
-            getTicket(username, url);
+            getTicket(username, url, site);
         }
 
+        // Fetches a ticket for the server's default site.
         public void getTicket(String username, String url)
+        {
+            getTicket(username, url, null);
+        }
+
+        // Builds the form body of the ticket request. The site field is sent only when a site was
+        // given, so that a request without one stays a plain username request.
+        private static byte[] buildPostData(String username, String site)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("username=");
+            body.Append(Uri.EscapeDataString(username));
+
+            if (!String.IsNullOrEmpty(site))
+            {
+                body.Append("&target_site=");
+                body.Append(Uri.EscapeDataString(site));
+            }
+
+            // Escaping leaves only ASCII characters
+            return Encoding.ASCII.GetBytes(body.ToString());
+        }
+
+        // Fetches a ticket for the given site, or for the server's default site when site is null
+        // or empty.
+        public void getTicket(String username, String url, String site)
         {
             // Clear the response
             Context.Response.Clear();
@@ -66,7 +96,7 @@
                 request.Method = "POST";
 
                 // Create and format the POST data
-                byte[] postData = Encoding.ASCII.GetBytes(String.Format("username={0}", Uri.EscapeDataString(username)));
+                byte[] postData = buildPostData(username, site);
                 request.ContentLength = postData.Length;
 
                 // Get request stream
@@ -88,7 +118,15 @@
                 string ticketValue = reader.ReadToEnd();
                 
                 // Write ticket to response
-                Context.Response.Write(serializer.Serialize(new { Ticket = ticketValue }));
+                if (String.IsNullOrEmpty(site))
+                {
+                    Context.Response.Write(serializer.Serialize(new { Ticket = ticketValue }));
+                }
+                else
+                {
+                    // The caller needs the site to know where the ticket can be used
+                    Context.Response.Write(serializer.Serialize(new { Ticket = ticketValue, Site = site }));
+                }
             }
             catch(Exception error)
             {
